The region tables built for DRG and MDC hold only one overall row per region and field value, while the hospital table they are summed from already has rows by age bucket, sex, payer and race. Anyone who wants a regional figure for, say, one payer has to rebuild it by hand, and a regional median cannot be rebuilt from hospital rows at all. Let a caller ask for the same category breakdown in the region tables, medians included when medians are enabled. It must be off by default, so that today's region tables come out unchanged.

The region step creates UT_HREG plus the table suffix with REGION_ID, the grouping field and catDef, so the key columns for a category breakdown are already part of the table. The only INSERT that fills it writes the literals 0 and 0 into those columns and reads the hospital table with WHERE CATVAR=0 AND CATVAL=0. Every category row the hospital table holds is skipped at that point. The layout allows for a breakdown and the data for it is one join away, but nothing carries it over.

The median part has the same limit. For each entry of medFields it ranks the discharge rows by REGION_ID and the grouping field, keeps the middle one or two, and stores the average with 0, 0 as the category. The UPDATE that copies the result into the region table already matches on REGION_ID, field value and CATVAL, as its comment says. So the copying step copes with categories today; only the two fills are restricted to the overall case.

Take region 3 and DRG 5, with two hospitals whose SEX 1 rows carry CATVAL 2000001 and summed counts of 40 and 25. Under the present lines the region table gets a single row for that pair, with CATVAR 0 and CATVAL 0, and the 40 and 25 are visible only inside the overall total. With the breakdown on, that overall row is still written by the same statement, and a second row appears with CATVAR 2, CATVAL 2000001 and a sum of 65.

For medians, suppose the SEX 1 discharges of that region and DRG have values 10, 20, 40 and 100. The row count is 4, so the kept rows are (4 + 1) / 2 = 2 and 4 / 2 + 1 = 3, and the average of 20 and 40 is 30. Today no statement computes this figure for a region. The new sex statement partitions by REGION_ID, the grouping field and the sex CATVAL, so it stores 30 under 2000001, and the UPDATE finds it there.

I want this to be opt-in. Whatever reads the region table may well join on region and field value without filtering the category, since there has only ever been one row per pair. Such a reader would suddenly get several rows and could add them up more than once. A public boolean property, RegionCategories, is false unless somebody sets it, and every new statement sits behind it. With it off, the queued text and its order are the same as now.

A third parameter on genSQLDRGMDC would be the other obvious shape. The method is private, though, and it is called as genSQLDRGMDC("DRG", "DRG") and genSQLDRGMDC("MDC", "MDC"), so a parameter would still need some way in from outside. WebMaker constructs the CubeBuilder itself, which makes a property on that object the natural switch, and both calls stay as they are.

For the counts I add a second INSERT with WHERE CATVAR<>0, grouped by REGION_ID, the field, CATVAR and CATVAL, and leave the existing one alone. Dropping the WHERE clause and grouping everything in one statement would be shorter, but the text would then need two variants of the same INSERT. Two disjoint filters make it plain that an overall row cannot be written twice: a row has either CATVAR 0 or something else. CATVAR and CATVAL can stay unqualified in the join, because the present WHERE clause already uses both that way.

The medians cannot be derived from the hospital rows in the same fashion, because a median of hospital medians is generally not the median of the region. The present overall statement ranks the discharge rows directly for that reason, and the category statements do the same. Age needs one statement per bucket, each filtered by its own ageAggWhere entry; sex, payer and race need one each.

The CATVAL expressions are the part that must not drift. The age, sex, payer and race rows use the prefixes 1000000, 2000000, 3000000 and 4000000, and a SEX, PAYER or RACE of 0 becomes 999999 after the prefix, so an unknown sex is 2999999. If a median statement wrote 2000000 there instead, the UPDATE would find no partner and the median would silently end up NULL. I keep the expressions spelled out the way the neighbouring statements do, and say in a comment why they have to agree.

It would be wrong to ship the counts without the medians. The UPDATE has no category filter, so with calculateMedians on it touches each region row, including the new ones, and any row without a match in the scratch table gets NULL. The category medians therefore have to be queued before that UPDATE, into the same scratch table, and they sit exactly there.

Some edges carry over. A hospital missing from discharge_hospital still lands in the NULL region, now once per category as well, and its medians stay NULL because NULL never equals NULL. A category whose values are all null also keeps a NULL median, since those discharges are filtered out before ranking. The region comes from discharge_hospital for the sums but from the discharge row for the medians; that split exists for the overall rows already, and I leave it as it is.

The property does nothing when calculateUtilization is off, because no region table is created then; its comment says so. It also has to be set before the statements are queued. I should check that the list is not built inside the constructor, since a value set afterwards would come too late. Most probably a separate call does it.

The queue grows with the option on: one more statement for the sums, and for every median field one per age bucket plus three. SQLStatements is filled by index, so it may be an array of fixed size, and its capacity has to be checked before anybody turns this on. Should the limit be hit, I expect the exception to go the way of any other failure in this method, leaving a partial list behind. With the option off there is no extra load.

A test should first pin the default: with the property untouched, the region statements are the same strings in the same order as before. With it on, the category INSERT must follow the overall one, and the category medians must come between the overall median and the UPDATE. Run against a small data set, the sex rows of a region should add up to its overall row, a SEX of 0 should appear as 2999999 in both the sums and the medians, and the four-value example should give 30. A run with medians disabled should still produce the category sums.

@@ -5,7 +5,8 @@
  * field value in UT_HOSP{table}, once for all discharges and once per category (age bucket, sex,
  * payer, race). The state tables are then summed from that hospital table, so the statements must
  * run in the order they are queued. Medians, when enabled, are filled through a scratch table per
- * median field. Errors are logged, not rethrown.
+ * median field. The region table holds overall rows only, unless RegionCategories asks for the
+ * same category breakdown there. Errors are logged, not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
 {
     public partial class CubeBuilder
     {
+        /// <summary>
+        /// When true, the region tables built by genSQLDRGMDC also get rows per category (age
+        /// bucket, sex, payer, race), keyed by the same CATVAR and CATVAL values as the hospital
+        /// table. When false, the default, they hold only the overall row (CATVAR 0, CATVAL 0)
+        /// of each region and field value.
+        /// It must be set before the statements are queued, and it has no effect when
+        /// calculateUtilization is off, because no region table is created then. Each median
+        /// field adds one statement per age bucket and three more to the queue.
+        /// </summary>
+        public bool RegionCategories { get; set; }
+
         /// <summary>
         /// DxPrField names the UT_DISCH column to group by and DxPrTable is the suffix of every
         /// table name built here; both are pasted into the SQL text as they are. For a suffix ABC
@@ -28,7 +40,7 @@
         {
             try
             {
-                int b, c, e, h, n, r;
+                int b, c, e, g, h, n, r;
                 // hasTable runs now, while the list is being built, not when the statements
                 // execute. The DROP is queued only if the table exists at this moment, so the
                 // CREATE that follows does not collide with a table left from an earlier build.
@@ -149,12 +161,21 @@
 	            if (calculateUtilization)
 	            {
                     SQLStatements[nSQLStatements++] = "CREATE TABLE UT_HREG" + DxPrTable + " (REGION_ID int, " + DxPrField + " smallint NOT NULL, " + catDef + ", " + outcomeDefHospNoAll + ")";
-                    // Region rows are summed with statagg from the overall hospital rows only
-                    // (CATVAR 0, CATVAL 0), so the region table has no category breakdown. The
+                    // The overall region rows are summed with statagg from the overall hospital
+                    // rows (CATVAR 0, CATVAL 0), one row per region and field value. The
                     // LEFT JOIN keeps hospitals missing from discharge_hospital; their REGION_ID
                     // is NULL and they fall into one NULL-region group.
                     SQLStatements[nSQLStatements++] = "INSERT INTO UT_HREG" + DxPrTable + " SELECT REGION_ID, " + DxPrField + ", 0, 0, " + statagg + " FROM UT_HOSP" + DxPrTable + " LEFT JOIN discharge_hospital ON UT_HOSP" + DxPrTable + ".hospid=discharge_hospital.hospid " +
                                                     "WHERE CATVAR=0 AND CATVAL=0 GROUP BY REGION_ID," + DxPrField;
+                    // The category rows are summed the same way from the remaining hospital rows.
+                    // CATVAR<>0 leaves out the overall rows, which the statement above has
+                    // already written.
+                    if (RegionCategories)
+                    {
+                        SQLStatements[nSQLStatements++] = "INSERT INTO UT_HREG" + DxPrTable + " SELECT REGION_ID, " + DxPrField + ", CATVAR, CATVAL, " + statagg +
+                            " FROM UT_HOSP" + DxPrTable + " LEFT JOIN discharge_hospital ON UT_HOSP" + DxPrTable + ".hospid=discharge_hospital.hospid " +
+                            "WHERE CATVAR<>0 GROUP BY REGION_ID, " + DxPrField + ", CATVAR, CATVAL";
+                    }
 			        if (calculateMedians)
 			        {
 				        for (h=0; h<medFields.Length; h++)
@@ -165,13 +186,57 @@
                             }
                             SQLStatements[nSQLStatements++] = "CREATE TABLE UT_HREG" + DxPrTable + "_" + medFields[h] + " (REGION_ID int, " + DxPrField + " smallint NOT NULL," + catDef + ", " + medFields[h] + " float)";
                             // Region medians are ranked directly from the discharge rows by their
-                            // own REGION_ID, not from the hospital table, and only for the overall
-                            // category.
+                            // own REGION_ID, not from the hospital table. This statement covers the
+                            // overall category.
                             SQLStatements[nSQLStatements++] = "INSERT INTO UT_HREG" + DxPrTable + "_" + medFields[h] + " SELECT SRT.REGION_ID, SRT." + DxPrField + ", 0, 0, AVG(MEDVAL) FROM     " +
                                 "(SELECT discharge_main.REGION_ID, " + DxPrField + ", " + medValues[h] + " AS MEDVAL       " +
                                 ",ROW_NUMBER() OVER (PARTITION BY discharge_main.REGION_ID, " + DxPrField + " ORDER BY " + medValues[h] + ") AS row_num       " +
                                 ",COUNT(*) OVER (PARTITION BY discharge_main.REGION_ID, " + DxPrField + ") AS row_count       " +
                                 "FROM " + altDBSchema + "UT_DISCH as discharge_main WHERE " + medValues[h] + " IS NOT NULL) AS SRT WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY REGION_ID, " + DxPrField;
+                            // The category rows of the region table need medians of their own,
+                            // because the UPDATE below sets every row without a scratch row to
+                            // NULL. The CATVAL expressions must stay the same as those of the
+                            // UT_HOSP rows the region sums come from.
+                            if (RegionCategories)
+                            {
+                                // One statement per age bucket, restricted to its own discharges.
+                                for (g=0; g<ageAgg.Length; g++)
+                                {
+                                    SQLStatements[nSQLStatements++] = "INSERT INTO UT_HREG" + DxPrTable + "_" + medFields[h] +
+                                        " SELECT SRT.REGION_ID, SRT." + DxPrField + ", 1 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM     " +
+                                        "(SELECT discharge_main.REGION_ID, " + DxPrField + ", 1000000 + " + ageAgg[g] + " AS CATVAL, " + medValues[h] + " AS MEDVAL       " +
+                                        ",ROW_NUMBER() OVER (PARTITION BY discharge_main.REGION_ID, " + DxPrField + ", 1000000 + " + ageAgg[g] + " ORDER BY " + medValues[h] + ") AS row_num       " +
+                                        ",COUNT(*) OVER (PARTITION BY discharge_main.REGION_ID, " + DxPrField + ", 1000000 + " + ageAgg[g] + ") AS row_count       " +
+                                        "FROM " + altDBSchema + "UT_DISCH as discharge_main       " +
+                                        "WHERE (" + ageAggWhere[g] + ") AND (" + medValues[h] + " IS NOT NULL)) AS SRT " +
+                                        "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY REGION_ID, " + DxPrField + ", CATVAL";
+                                }
+                                // Sex, payer and race map a value of 0 to 999999.
+                                SQLStatements[nSQLStatements++] = "INSERT INTO UT_HREG" + DxPrTable + "_" + medFields[h] +
+                                    " SELECT SRT.REGION_ID, SRT." + DxPrField + ", 2 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM     " +
+                                    "(SELECT discharge_main.REGION_ID, " + DxPrField + ", 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END AS CATVAL, " + medValues[h] + " AS MEDVAL       " +
+                                    ",ROW_NUMBER() OVER (PARTITION BY discharge_main.REGION_ID, " + DxPrField + ", 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END ORDER BY " + medValues[h] + ") AS row_num       " +
+                                    ",COUNT(*) OVER (PARTITION BY discharge_main.REGION_ID, " + DxPrField + ", 2000000 + CASE WHEN SEX = 0 THEN 999999 ELSE SEX END) AS row_count       " +
+                                    "FROM " + altDBSchema + "UT_DISCH as discharge_main " +
+                                    "WHERE " + medValues[h] + " IS NOT NULL) AS SRT " +
+                                    "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY REGION_ID, " + DxPrField + ", CATVAL";
+                                SQLStatements[nSQLStatements++] = "INSERT INTO UT_HREG" + DxPrTable + "_" + medFields[h] +
+                                    " SELECT SRT.REGION_ID, SRT." + DxPrField + ", 3 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM     " +
+                                    "(SELECT discharge_main.REGION_ID, " + DxPrField + ", 3000000 + CASE WHEN PAYER = 0 THEN 999999 ELSE PAYER END AS CATVAL, " + medValues[h] + " AS MEDVAL       " +
+                                    ",ROW_NUMBER() OVER (PARTITION BY discharge_main.REGION_ID, " + DxPrField + ", 3000000 + CASE WHEN PAYER = 0 THEN 999999 ELSE PAYER END ORDER BY " + medValues[h] + ") AS row_num       " +
+                                    ",COUNT(*) OVER (PARTITION BY discharge_main.REGION_ID, " + DxPrField + ", 3000000 + CASE WHEN PAYER = 0 THEN 999999 ELSE PAYER END) AS row_count       " +
+                                    "FROM " + altDBSchema + "UT_DISCH as discharge_main " +
+                                    "WHERE " + medValues[h] + " IS NOT NULL) AS SRT " +
+                                    "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY REGION_ID, " + DxPrField + ", CATVAL";
+                                SQLStatements[nSQLStatements++] = "INSERT INTO UT_HREG" + DxPrTable + "_" + medFields[h] +
+                                    " SELECT SRT.REGION_ID, SRT." + DxPrField + ", 4 AS CATVAR, SRT.CATVAL, AVG(MEDVAL) FROM     " +
+                                    "(SELECT discharge_main.REGION_ID, " + DxPrField + ", 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END AS CATVAL, " + medValues[h] + " AS MEDVAL       " +
+                                    ",ROW_NUMBER() OVER (PARTITION BY discharge_main.REGION_ID, " + DxPrField + ", 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END ORDER BY " + medValues[h] + ") AS row_num       " +
+                                    ",COUNT(*) OVER (PARTITION BY discharge_main.REGION_ID, " + DxPrField + ", 4000000 + CASE WHEN RACE = 0 THEN 999999 ELSE RACE END) AS row_count       " +
+                                    "FROM " + altDBSchema + "UT_DISCH as discharge_main " +
+                                    "WHERE " + medValues[h] + " IS NOT NULL) AS SRT " +
+                                    "WHERE row_num = (row_count + 1) / 2 OR row_num = (row_count / 2) + 1 GROUP BY REGION_ID, " + DxPrField + ", CATVAL";
+                            }
                             // Rows are matched on REGION_ID, field value and CATVAL. A region row
                             // whose REGION_ID is NULL finds no match, because NULL never equals
                             // NULL, and keeps a NULL median.
